The quest tree tests only check the Cancel answer for removing a single quest. Nothing checks that cancelling a chain removal or a profile rebuild leaves the profile alone. A rebuild replaces the profile file and keeps the previous one with .org appended, so a Cancel that still did part of that work would go unnoticed. Both cancellations should be covered.

The tests drive the tree's context menu through `Choose`. It selects a node by its exact display text, clicks a private menu item and answers the confirmation with the given `DialogResult`. The existing cases answer OK for `toolStripMenuItem_removeChain` and `toolStripMenuItem_reconstruct`. Cancel is only checked for `toolStripMenuItem_removeQuest`, and only by reading one quest's status afterwards. That leaves two destructive commands whose refusal path is untested. The rebuild is the more worrying one, because the OK case shows it rewrites the profile and leaves a `.org` copy beside it.

I want one new fact that reads a small log, cancels a chain removal, then cancels a rebuild, and checks that nothing moved. For the chain I check three things: the quest's status still reads "0" through `QuestTests.Status`, the top-level tree still lists both locations, and the Ered Luin node still holds its chain node. For the rebuild, a single status check would be too weak. A rebuild that ran anyway keeps known quests with their status, so statuses could all match. Instead I capture the whole profile text right after `ReadLog` and compare it with the file after both cancellations. I also assert that no `ProfilePath + ".org"` exists, since a fresh profile from `OpenNewProfile` should never have one.

Reading the tree's child texts into a comparable array repeats `Cast<TreeNode>().Select(n => n.Text)`, which the existing tests already spell out inline. I add a small `Texts` helper next to `Node` for the new checks. I leave the existing assertions as they are, so no current check is loosened or reworded.

The labels follow from the existing cases. With the log lines "New Quest: A Pressing Need" and "New Quest: Lost in the Snow", each location holds one open quest, so the top level reads "最近のクエスト", "Bree-land (1/1)", "Ered Luin (1/1)". This matches the first test, where the extra "Water buckets filled" line only changes the quest's stage. The Ered Luin chain is "館の使い (1/1)", as in the removal test, and the quest there is "Lost in the Snow" in "Hall Errands" with status "0", as in the rebuild test. The counts read the same whether or not the handler reloads the tree after a Cancel, so the assertions do not depend on that detail.

The rebuild is cancelled on "Bree-land (1/1)" rather than "(0/1)", because nothing is completed in this log. `Node` uses `Single`, so a wrong label fails loudly instead of silently picking nothing. Under the present handlers I expect the profile text to be identical before and after, and no `.org` file. If a Cancel on the rebuild still copied or rewrote the file, the new fact would fail on one of those two checks.

@@ -35,6 +35,11 @@
                 nodes = node.Nodes;
             }
             return node;
+        }
+
+        private string[] Texts(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         private void Choose(string menuItem, DialogResult answer, params string[] path)
@@ -114,5 +119,24 @@
             Assert.DoesNotContain("Gone Quest", File.ReadAllText(ProfilePath));
             Assert.Contains("Gone Quest", File.ReadAllText(ProfilePath + ".org"));
         }
+
+        [Fact]
+        public void CancellingAChainRemovalOrARebuildLeavesTheProfileAsItWas()
+        {
+            ReadLog("New Quest: A Pressing Need", "New Quest: Lost in the Snow");
+            string before = File.ReadAllText(ProfilePath);
+
+            // Answering Cancel to the chain removal must keep the chain, its quest and its
+            // location, in the profile and in the tree.
+            Choose("toolStripMenuItem_removeChain", DialogResult.Cancel, "Ered Luin (1/1)", "館の使い (1/1)");
+            Assert.Equal("0", QuestTests.Status("Ered Luin", "Hall Errands", "Lost in the Snow"));
+            Assert.Equal(new[] { "最近のクエスト", "Bree-land (1/1)", "Ered Luin (1/1)" }, Texts(Tree.Nodes));
+            Assert.Equal(new[] { "館の使い (1/1)" }, Texts(Node("Ered Luin (1/1)").Nodes));
+
+            // Answering Cancel to the rebuild must leave the file untouched and write no .org copy.
+            Choose("toolStripMenuItem_reconstruct", DialogResult.Cancel, "Bree-land (1/1)");
+            Assert.Equal(before, File.ReadAllText(ProfilePath));
+            Assert.False(File.Exists(ProfilePath + ".org"));
+        }
     }
 }
